The PRRO tests can pass even when no fiscal number or receipt id came back. The sale checks compare against "" only, so null or blank values slip through. The return test never checks that the return got a fiscal number or that its sale was fiscalized. Missing fiscal identifiers should fail.

In the sale test, the presence of the fiscal receipt id and fiscal number is checked with Assert.NotEqual("", ...). That only rules out the exact empty string. If ApplyResultToSale leaves FiscalReceiptId or FiscalNumber null, the check passes, because null differs from "". A value of " " also passes. For example, sale.FiscalNumber = null gives NotEqual("", null), which is a pass. Yet a sale with no fiscal number is exactly what these lines are meant to catch.

The return test has a similar gap. Its only check on the return's fiscal number is Assert.NotEqual(sale.FiscalNumber, result.FiscalNumber). If the sale got "123" and the return came back with "" or null, the two differ and the test passes. The return is never shown to have a fiscal number of its own. The test also builds the return on the sale from SellTwoItems but never confirms that the sale was fiscalized. A failed sale would then surface as a confusing return failure, or as two empty numbers.

I use string.IsNullOrWhiteSpace with Assert.False and a short message. That covers null, empty and blank in one check, and the message says which identifier is missing. This is clearer than stacking NotNull and NotEqual. In the return test I also add Assert.True(sale.IsFiscalized, sale.FiscalError) before the return is made, the same way the sale test reports FiscalError, plus a non-blank check on sale.FiscalNumber. That way a broken sale fails at the right place.

No existing check is weakened. The NotEqual between the sale's and the return's fiscal numbers stays, now behind the non-blank check on result.FiscalNumber. FiscalNumber and FiscalReceiptId are strings; the existing comparisons with "" only compile if they are. I leave the return's ReceiptId alone because its type is less certain. The comment above the final comparison stays true.

@@ -77,8 +77,9 @@
             Assert.True(sale.IsFiscalized, sale.FiscalError);
             Assert.Equal("DONE", sale.FiscalStatus);
             Assert.Equal("Checkbox", sale.FiscalProvider);
-            Assert.NotEqual("", sale.FiscalReceiptId);
-            Assert.NotEqual("", sale.FiscalNumber);
+            // A null id differs from "" as well, so comparing with "" would let a missing id pass.
+            Assert.False(string.IsNullOrWhiteSpace(sale.FiscalReceiptId), "The sale got no fiscal receipt id.");
+            Assert.False(string.IsNullOrWhiteSpace(sale.FiscalNumber), "The sale got no fiscal number.");
             // The QR link is built from the stub's address, so it starts with BaseUrl.
             Assert.StartsWith(BaseUrl, sale.FiscalQrUrl);
         }
@@ -90,6 +91,10 @@
             await OpenShift(settings);
             Sale sale = await SellTwoItems(settings);
 
+            // The return is made against this sale, so the sale itself must have been fiscalized.
+            Assert.True(sale.IsFiscalized, sale.FiscalError);
+            Assert.False(string.IsNullOrWhiteSpace(sale.FiscalNumber), "The sale got no fiscal number.");
+
             // One of the two hoses is returned, against the sale fiscalized just before.
             var returnItem = new ReturnItem { ProductId = 2, ProductName = "Шланг", Quantity = 1, SellPrice = 50m, Total = 50m, SaleId = sale.Id };
             PrroResult result = await PrroService.CreatePrroReturnReceiptAsync(sale, returnItem, settings);
@@ -97,6 +102,7 @@
             Assert.True(result.Success, result.Error);
             Assert.Equal("DONE", result.Status);
             // A return gets its own fiscal number, different from the sale's.
+            Assert.False(string.IsNullOrWhiteSpace(result.FiscalNumber), "The return got no fiscal number.");
             Assert.NotEqual(sale.FiscalNumber, result.FiscalNumber);
         }
 
